While SCIF is enabled, the SwitchSODS function in the configuration accordion reports itself as disabled, yet it still offers a move when asked what drag it supports. A fitter could therefore be offered a drag of something the panel treats as unavailable. A disabled function should offer no drag at all, and all other functions should stay draggable as they are now. Views should also be able to bind to whether an item can be dragged, and that value should refresh together with the enabled state. Asking about draggability must never change the current selection.

The enabled state and the drag offer disagree today. IsEnabled returns false for a SwitchSODS item when the wireless provider says IsScifEnabled is true, but GetDragEffects returns DragDropEffects.Move without looking at anything. So the same object says that it is unavailable and that it can be moved. Whether a fitter can really start that drag depends on how the view treats disabled items, which still has to be checked, but the view model should not rely on the view to keep its two answers consistent.

The obvious shortcut is to have GetDragEffects consult IsEnabled. I don't want that, because reading IsEnabled is not a pure query: with SCIF on and the item selected, it writes IsSelected = false before it returns. A drag query is probably made by the drag-and-drop library at moments I don't control, perhaps more than once per gesture, and a selection change as a by-product of such a query would be hard to trace. The question about draggability needs an answer that leaves the selection alone.

So I separate the condition from its side effect. A private IsBlockedByScif holds the rule: the type is SwitchSODS and the provider reports SCIF. IsEnabled reads it once into a local, does its existing deselect when blocked and selected, and returns the negation. A public CanDrag returns the negation with no further action, and GetDragEffects maps it to Move or None. With one statement of the rule, the two answers cannot drift apart if the wireless condition ever changes.

Take a selected SwitchSODS item with SCIF enabled. Under the present lines IsEnabled requests a deselect and gives false, while GetDragEffects gives Move. Under the new lines IsEnabled does exactly the same, CanDrag gives false and GetDragEffects gives None, and neither of those two asks for a deselect. With SCIF off, the same item gives true, true and Move. An AccessoryVolume item gives true and Move whatever the wireless state is, and because the type comparison comes first in the && expression, the provider is still not consulted for it.

CanDrag is public so that a view can bind a cursor or drag handle to it, which means it has to announce changes. Both values depend on the same wireless state, and RefreshIsEnabled is already the place where that state is republished, so it raises CanDrag right after IsEnabled. That keeps whoever calls the refresh unchanged; a separate refresh method would be one more thing for callers to forget. The cost is one extra notification per refresh, including for function types whose value never varies, which seems harmless.

I deliberately leave selecting and the drag start and end handling out of this. GestureViewModel calls OnDragStart and OnDragEnd on its SelectedFunctionViewModel, so a SwitchSODS function already assigned to a gesture is probably dragged through that route, for instance to take it off the gesture. Refusing to select a blocked item could get in the way of that. GetDragEffects answers only for the accordion item acting as its own drag source, which is the narrow case I want to close. The constructor is also untouched, so ConfigurationPanelViewModel keeps creating items as it does.

One edge case is SCIF switching on while a drag is already under way. From then on GetDragEffects answers None, but whether the library asks again mid-drag still has to be checked, as does whether it declines to start a drag when the first answer is None. That second point is worth trying by hand, since the visible effect relies on it.

Tests should pin down GetDragEffects and CanDrag for SwitchSODS with SCIF on and off, and for one other type with SCIF on. A further case should select a SwitchSODS item, turn SCIF on, read CanDrag and GetDragEffects, and assert that the item is still selected; reading IsEnabled afterwards should still request the deselect. Finally, RefreshIsEnabled should raise PropertyChanged for both IsEnabled and CanDrag. The comments on the provider and on the refresh need new wording too, because disabling is no longer the only use of the wireless state.

@@ -5,7 +5,8 @@
  * the stored flag and its change notification move only through SetSelected. A drag calls the
  * manager and selects the item at start. At the end it schedules the manager's end call and a
  * deselect a quarter second later, then picks a drop animation. The wireless provider is consulted
- * only to disable the SwitchSODS function while SCIF is enabled.
+ * only for the SwitchSODS function, which is disabled and offers no drag effect while SCIF is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,26 @@
         {
             get
             {
-                // Only SwitchSODS depends on wireless state, and every other function type is
-                // always enabled.
-                if (FunctionType == UserControlFunctionType.SwitchSODS)
+                bool isBlocked = IsBlockedByScif;
+                // Reading IsEnabled has a side effect: with SCIF on and this SwitchSODS item
+                // selected, it asks the manager to deselect it before returning false.
+                if (isBlocked && IsSelected)
                 {
-                    bool isSCIF = _wirelessFeatureStateProvider.IsScifEnabled;
-                    // Reading IsEnabled has a side effect: with SCIF on and this item selected, it
-                    // asks the manager to deselect it before returning false.
-                    if (isSCIF && IsSelected)
-                    {
-                        IsSelected = false;
-                    }
-                    return !isSCIF;
+                    IsSelected = false;
                 }
-                return true;
+                return !isBlocked;
             }
         }
+
+        /// <summary>
+        /// Tells whether this item may be picked up as a drag source. It follows the same rule as
+        /// IsEnabled, but reading it never touches the selection.
+        /// </summary>
+        public bool CanDrag => !IsBlockedByScif;
+
+        // Only SwitchSODS depends on wireless state, and every other function type is never blocked.
+        private bool IsBlockedByScif => FunctionType == UserControlFunctionType.SwitchSODS
+            && _wirelessFeatureStateProvider.IsScifEnabled;
 
         public void SetSelected(bool isSelected)
         {
@@ -107,11 +112,13 @@
 
         /// <summary>
         /// Re-reading IsEnabled after this notification may also deselect a SwitchSODS item if SCIF
-        /// has become enabled.
+        /// has become enabled. CanDrag depends on the same wireless state, so it is announced here
+        /// as well.
         /// </summary>
         public void RefreshIsEnabled()
         {
             OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(CanDrag));
         }
 
         public bool IsDragInProgress
@@ -124,7 +131,9 @@
         #region IDragSource Implementation
         public DragDropEffects GetDragEffects(object dataContext)
         {
-            return DragDropEffects.Move;
+            // CanDrag is used rather than IsEnabled, because a drag query must not deselect the
+            // item.
+            return CanDrag ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         public object GetData(object dataContext)
